Policy files on the card are read by looking at a TLV header, and that header handling is too naive. Both the raw object reader and the typed object reader assume a one-byte tag, so an object with a multi-byte identifier is misread: its second tag byte is taken as the length. Malformed or unsupported length encodings are not rejected either. An indefinite length (0x80) sends an unintended zero-length READ BINARY, and oversized long-form lengths overflow the 16-bit read offsets.

Header parsing should handle multi-byte identifiers and all long-form lengths the reads can actually address. Anything else should fail clearly instead of reading garbage from the card.

Two places in this class read a BER object out of the currently selected EF. ReadASNObject returns the whole encoded object as bytes, and GetSecurityInformation uses it. ReadObject checks the identifier against an expected application tag and then returns a parsed BERObject. It serves card ID, ICCID, owner and SMO reads, and a subclass overrides it and calls back into the base. Both build the header by hand from single-byte READ BINARY calls, and both get it wrong in the same ways.

First, the identifier. ReadASNObject never reads the tag. It goes straight to offset 1 and treats that byte as the length, and its own comment says it assumes a one-byte tag. ReadObject reads only byte 0 and casts it to BERTag, then reads the length at the fixed offset 1. In BER, a first identifier byte whose low five bits are all ones (0x1F) means the tag number continues in later bytes, and each continuation byte with bit 7 set means more follow. Take a two-byte tag such as 5F 20 followed by length 05. ReadASNObject reads 0x20 = 32 as a short-form length and fetches 34 bytes instead of 8. ReadObject casts the single byte 5F and then parses 0x20 as the length. The content offset in ReadObject is already computed from tag.RawValue.Length, so the code half-expects longer tags, but nothing ever reads more than one identifier byte.

Second, the length. In ReadASNObject, a length byte of 0x80 (the indefinite form) gives LengthBytes = 0x80 & ~0x80 = 0. ObjectLength then stays 128 and two is added, so the method reads 130 bytes as if they were one object. In ReadObject, 0x80 has bit 7 set, so it calls BinaryRead(2, 0). That length is below MAX_BLOCK_LENGTH, so it becomes a single READ BINARY with Le byte 0, which in a short APDU asks the card for up to 256 bytes. Whatever comes back is glued onto the length bytes. At the other extreme, a long form such as 0x84 or 0xFF makes ReadASNObject hand four or 127 bytes to GetFileLength, which shifts them into an int until it overflows. Even a valid 0x82 FF FF gives 65535, and the later (Int16) cast for BinaryRead turns that into a negative length.

The fix is to parse the header once, correctly, and to share that logic between both readers instead of patching each one separately. I plan two protected helpers. ReadObjectTag reads byte 0. If the low five bits are not 0x1F it returns that single byte. Otherwise it keeps reading one byte at a time and stops at the first byte with bit 7 clear. ReadObjectLength takes the offset just after the identifier. It returns the short-form value directly, and for the long form it reads the announced number of length bytes and decodes them through the existing GetFileLength. It also hands back the raw length bytes so callers can compute offsets and rebuild the TLV.

I considered reading the whole header in a single READ BINARY of a few bytes. That would be cheaper, but a file shorter than the requested window would make the card return an error status and TESTANS would throw. The existing code reads the header byte by byte as well, so I keep that approach.

The limits need names. I add MAX_TAG_LENGTH = 4 next to MAX_BLOCK_LENGTH, because three continuation bytes already give a 21-bit tag number, far beyond anything the CardDataTags values need. I also add MAX_LENGTH_BYTES = 3, because three length bytes already exceed what an Int16 offset can address, and GetFileLength stays safe from int overflow at that size. A CheckObjectSize helper compares header plus content against Int16.MaxValue, since BinaryRead takes Int16 offsets and lengths. Anything larger cannot be read with the current command shape and should be rejected rather than silently truncated.

What should happen on bad data? An indefinite length, too many length bytes, or an object too large to address is corrupt or unsupported data, not an empty file. For these I throw FormatException from System, which is already imported. An unterminated identifier is different, because an erased file full of 0xFF looks exactly like one. ReadObject already returns null whenever the file does not match the expected tag, and callers such as GetCurrentSMOInformation turn that null into "no data". So ReadObjectTag returns null for an identifier that does not end within MAX_TAG_LENGTH bytes, and ReadObject maps that to null as before. ReadASNObject has no expected tag and no null convention, so there a missing terminator becomes a FormatException.

The empty-value conventions must not move. ReadObject still returns null for a zero first byte, and 0x00 has low bits 00000, so ReadObjectTag returns it as a one-byte tag and the existing check stays valid. ReadObject still returns null for a zero first length byte. ReadASNObject still returns an empty array when the first length byte is zero, and it tests the raw byte rather than the decoded value. A long-form 81 00 therefore still reads the three-byte header as before: 1 + 2 + 0 = 3, the same as the old 0 + 1 + 2. The one cost is that ReadASNObject now also reads the tag byte, which adds one APDU per security-information read.

Here are the two examples under the new lines. A file starting 5F 20 05 gives a two-byte tag, a length of 5 read at offset 2, and a total of 2 + 1 + 5 = 8 bytes. In ReadObject, the content offset is tag.RawValue.Length + length.LengthByteCount = 3. A file starting 30 80 now throws FormatException in ReadASNObject instead of reading 130 bytes, while ReadObject still returns null at the tag check because 0x30 is not an application tag. The documented 82 01 2C case is unchanged: 1 + 3 + 300 = 304 bytes.

In ReadObject, the multi-byte identifier still goes through the (BERTag) cast. The existing use of tag.RawValue.Length suggests that BERTag probably parses multi-byte identifiers, but that still has to be checked against the BER library. The content read keeps its current offset expression and its length.Value > 0 condition. The size check is applied just before the read using the raw byte counts, so it cannot disagree with the offsets actually used.

A 0xFF-filled file behaves a little differently now. Before, ReadObject read only byte 0, cast 0xFF to a tag that did not match, and returned null. Now ReadObjectTag reads bytes 1 to 3 as continuation bytes and then returns null, so the result is still null. The only new failure mode is an EF shorter than four bytes whose first byte ends in 0x1F, where reading past the end throws from TESTANS. I accept that, because such a file is not a valid object anyway.

Callers see these differences. Objects with multi-byte identifiers are now read correctly. FormatException is raised for indefinite lengths, for more than three length bytes, for objects larger than Int16.MaxValue bytes, and, in ReadASNObject only, for an unterminated identifier. The public readers keep their signatures, and the subclass override that calls base.ReadObject keeps working unchanged.

Tests should pin down several cases with a mocked card: a one-byte tag with short and long lengths (the 304-byte case), the 5F 20 05 two-byte tag in both readers, 0x80 and 0x84 length bytes raising FormatException, a zero first byte giving null or an empty array as before, an 0xFF-filled file giving null from ReadObject, and a length that pushes the total past Int16.MaxValue raising FormatException.

@@ -42,6 +42,16 @@
         /// byte, so it must stay at or below 255.
         /// </summary>
         protected static readonly int MAX_BLOCK_LENGTH      = 220; // размер читаемого блока данных
+        /// <summary>
+        /// Maximum number of BER identifier bytes (first byte plus continuation bytes). A longer
+        /// identifier is treated as an unterminated one.
+        /// </summary>
+        protected static readonly int MAX_TAG_LENGTH        = 4; // максимальная длина идентификатора
+        /// <summary>
+        /// Maximum number of bytes in the long form of a BER length (the low seven bits of the
+        /// first length byte). More bytes cannot be addressed by the Int16 offsets of READ BINARY.
+        /// </summary>
+        protected static readonly int MAX_LENGTH_BYTES      = 3; // максимальное число байтов длинной формы размера
         /// <summary>
         /// Прототип работы с картой
         /// </summary>
@@ -276,22 +286,24 @@
         /// </summary>
         protected byte[] ReadASNObject()
         {
-            // Assumes a one-byte tag at offset 0 and reads the length byte at offset 1. A zero
-            // length gives an empty array.
-            int ObjectLength = BinaryRead(1, 1)[0];
-            if (ObjectLength == 0)
+            // The identifier may span several bytes; the length is read right after it. A zero
+            // first length byte gives an empty array.
+            CByte tagRaw = ReadObjectTag();
+            if (tagRaw == null)
+                throw new FormatException("BER identifier is not terminated within " + MAX_TAG_LENGTH + " bytes");
+
+            CByte lengthRaw;
+            int ObjectLength = ReadObjectLength((Int16)tagRaw.Length, out lengthRaw);
+            if (lengthRaw[0] == 0)
                 return new byte[] { };
 
-            // Short form: total = L + 2. Long form, for example 82 01 2C: the length is 300 and
-            // the total is 300 + 2 + 2 = 304 bytes.
-            int LengthBytes = (ObjectLength & 0x80) == 0x80 ? ObjectLength & ~0x80 : 0;
-            if (LengthBytes > 0)
-            {
-                ObjectLength = GetFileLength((byte[])BinaryRead(2, (Int16)LengthBytes));
-            }
-            ObjectLength += LengthBytes + 2;
-
-            return (byte[])BinaryRead(0, (Int16)ObjectLength);
+            // Total = identifier bytes + length bytes + content. Long form after a one-byte tag,
+            // for example 82 01 2C: 1 + 3 + 300 = 304 bytes. Two-byte tag 5F 20 with length 05:
+            // 2 + 1 + 5 = 8 bytes.
+            int HeaderLength = tagRaw.Length + lengthRaw.Length;
+            CheckObjectSize(HeaderLength, ObjectLength);
+
+            return (byte[])BinaryRead(0, (Int16)(HeaderLength + ObjectLength));
         }
 
         /// <summary>
@@ -310,13 +322,82 @@
             return v;
         }
         
+        /// <summary>
+        /// Чтение идентификатора BER объекта из начала выбранного EF файла
+        /// </summary>
+        /// <returns>Байты идентификатора или null, если идентификатор не завершен в пределах MAX_TAG_LENGTH байтов</returns>
+        protected CByte ReadObjectTag()
+        {
+            CByte tagRaw = BinaryRead(0, 1);
+
+            // Low five bits other than 11111: the tag number fits into the first byte. This also
+            // covers a zero first byte, which callers treat as an empty file.
+            if ((tagRaw[0] & 0x1F) != 0x1F)
+                return tagRaw;
+
+            // Continuation bytes: bit 7 set means another byte follows.
+            for (int i = 1; i < MAX_TAG_LENGTH; i++)
+            {
+                CByte next = BinaryRead((Int16)i, 1);
+                tagRaw += next;
+
+                if (!next[0].GetBitState(7))
+                    return tagRaw;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Чтение размера BER объекта, расположенного сразу после идентификатора
+        /// </summary>
+        /// <param name="offset">Смещение первого байта размера (длина идентификатора)</param>
+        /// <param name="lengthRaw">Байты размера в том виде, в котором они записаны на карте</param>
+        /// <returns>Размер содержимого объекта в байтах</returns>
+        protected int ReadObjectLength(Int16 offset, out CByte lengthRaw)
+        {
+            lengthRaw = BinaryRead(offset, 1);
+            int first = lengthRaw[0];
+
+            // короткая форма: размер записан в самом байте
+            if ((first & 0x80) == 0)
+                return first;
+
+            int lengthBytes = first & 0x7F;
+
+            // 0x80 - неопределенная длина, в файлах карты не используется
+            if (lengthBytes == 0)
+                throw new FormatException("BER indefinite length is not supported");
+
+            if (lengthBytes > MAX_LENGTH_BYTES)
+                throw new FormatException("BER length uses " + lengthBytes + " bytes, at most " + MAX_LENGTH_BYTES + " are supported");
+
+            // длинная форма: значение в следующих байтах (big-endian)
+            CByte lengthValue = BinaryRead((Int16)(offset + 1), (Int16)lengthBytes);
+            lengthRaw += lengthValue;
+
+            return GetFileLength((byte[])lengthValue);
+        }
+
+        /// <summary>
+        /// Проверка, что объект целиком адресуется смещениями READ BINARY
+        /// </summary>
+        /// <param name="headerLength">Длина идентификатора и размера</param>
+        /// <param name="contentLength">Длина содержимого</param>
+        protected static void CheckObjectSize(int headerLength, int contentLength)
+        {
+            if (headerLength + contentLength > Int16.MaxValue)
+                throw new FormatException("BER object of " + (headerLength + contentLength) + " bytes exceeds " + Int16.MaxValue + " bytes");
+        }
+
         // чтение и декодирование объекта
         protected virtual BERObject ReadObject(CardDataTags RootId, BERTagType type)
         {
-            // A zero first byte is read as an empty file and yields null.
-            CByte BERIdentifier = BinaryRead(0, 1);
-
-            if (BERIdentifier[0] == 0) // опередение размера не блокируем работу и позволяем дальше прочитать кусок объекта. Могут быть пустые значения в карте
+            // A zero first byte is read as an empty file and yields null. An identifier that does
+            // not end within MAX_TAG_LENGTH bytes (for example an erased file) yields null as well.
+            CByte BERIdentifier = ReadObjectTag();
+
+            if (BERIdentifier == null || BERIdentifier[0] == 0) // опередение размера не блокируем работу и позволяем дальше прочитать кусок объекта. Могут быть пустые значения в карте
                 return null;
 
             BERTag tag = (BERTag)BERIdentifier;            
@@ -325,18 +406,20 @@
             if (tag.Identifier != (int)RootId || tag.Type != type) // если двоичный файл не соответствует подкласс объекта
                 return null;
 
-            // длина объекта - байты перед данными
-            CByte BERLengthRaw = BinaryRead(1, 1);
+            // длина объекта - байты перед данными, сразу после всех байтов идентификатора
+            // (короткая и длинная форма; неопределенная длина и слишком длинный размер - FormatException)
+            CByte BERLengthRaw;
+            int contentLength = ReadObjectLength((Int16)BERIdentifier.Length, out BERLengthRaw);
             if (BERLengthRaw[0] == 0) // опередение размера не блокируем работу и позволяем дальше прочитать кусок объекта. Могут быть пустые значения в карте
                 return null;
-            // длинная форма размера
-            if (BERLengthRaw[0].GetBitState(7))
-                BERLengthRaw += BinaryRead(2, (short)(BERLengthRaw[0] & 0x7F));
 
             BERLength length = (BERLength)BERLengthRaw;
             CByte content = null;
             if (length.Value > 0)
+            {
+                CheckObjectSize(BERIdentifier.Length + BERLengthRaw.Length, contentLength);
                 content = BinaryRead((short)(tag.RawValue.Length + length.LengthByteCount), (Int16)length.Value);
+            }
 
             int index = 0;
             // Tag, length and content are joined so the parser sees a complete TLV.
